The grid tool tests check that an edit can be undone, but they stop there. Redo is only checked after a single click. Nothing shows that a whole drag comes back in one redo. Nothing checks that undoing a clone stamp leaves no extra step for the sampling click, or that a new edit after an undo drops the redo history. The Space-key case never checks volume events. A regression in any of these would corrupt a user's undo history without any test failing. Coverage should show, tool by tool, that history and volume events stay consistent.

The file drives the editor with mouse events, then reads grid values and the undo state. Its header promises that a click or a whole drag is one undo step, that UpdateVolumeChanged fires once per edit, and that Undo and Redo restore grid and parameters. Most tests check only the first half of that promise. They apply an edit, undo it once, and look at one grid value. Redo appears only in UndoAndRedoBringBackTheGridAndTheParameters, and only after a click.

A drag is the interesting case. RaiseByDragActsAlongTheWayNotAgainOnRelease shows that one undo takes P1 from 2.75 back to 0. It does not show that the history is then empty. If the drag were recorded as several steps whose sum happened to land at 0, the test would still pass. I want to assert CanUndo is false right after that undo. Then Redo should give 2.75 again in one go, with CanRedo false afterwards. That pins "one drag, one step" from both directions.

DragToolsMoveTheGridAlongTheDrag performs three drags: drag away, shape and optimize. It undoes only two of them and checks P4 returns to its row value of 5. A third undo should remove the drag-away and bring P1 from -0.5 back to its opened 0. After that, CanUndo must be false, because three drags must mean exactly three steps. The spike should also be back at its opened 50, since the shape and optimize drags that moved it are gone. A single Redo then reapplies only the first drag, so P1 is -0.5 again.

CloneStampSamplesThenStampsAndBlocksZoom already checks that the sampling click leaves no undo step and no volume event. After the stamp it only checks that P1 is 50, that CanUndo is true, and the view position. The wheel and ZoomView calls that follow change the view, not the grid. So at the end of the test VolumeChanges should still be 1. One undo should take P1 from 50 back to 0 and leave CanUndo false. That shows the sampling click really added nothing to the history, not just nothing before the stamp. The undo itself is an edit event, as the existing undo/redo test shows, so VolumeChanges becomes 2.

No test covers a new edit made after an undo. The usual contract is that such an edit discards the redo stack. If the editor kept it, a later Redo would reapply a stale grid over the new one. I will add a separate test for this, ANewEditAfterUndoDropsTheRedoStep, rather than growing the existing undo/redo test. The existing test already has a clear story about parameters being restored, and mixing a second concern in would blur what failed.

The new test works like this. Raise at P1, undo, and confirm CanRedo. Raise again at P1 and expect 2.75 with CanRedo false. One undo then gives 0 with CanUndo false, since only the second raise is in the history. I deliberately raise twice rather than lower. The file shows that lowering from 2.75 reaches 0, but nothing in the lines says what lowering from 0 gives if there is a floor. Raising from the opened 0 is known to give exactly 2.75. The volume count is click, undo, click, undo, so 4.

NothingIsEditedWhileSpaceIsDown checks that the grid and undo history stay untouched while Space is held. It does not check volume events. A handler that skipped the edit but still raised UpdateVolumeChanged would make a host recompute volumes for nothing, and the test would not notice. So VolumeChanges should be 0 before the key-up. After the key-up click it should be 1, and CanUndo should then be true.

Here are two concrete examples. Take the drag test. Today the lines end with P1 at 0 after one undo, and CanUndo is never read. With the new lines, CanUndo must read false at that point. After Redo, P1 must read 2.75 again. Take the new test. After raise, undo and raise, P1 is 2.75 and CanRedo is false. If the editor wrongly kept the old redo step, CanRedo would be true and the test would fail there.

All calls I use already appear in the file in the same form: Undo, Redo, CanUndo, CanRedo, host.Z, host.VolumeChanges, ClickAt and StartDragUp. No new imports are needed. No existing assertion is loosened or removed. Each new check comes after the existing ones or only reads state, so the earlier expectations are evaluated exactly as before.

One ordering edge needs care. In the Space test, the blocked Down and MoveTo are never followed by an Up. The existing check that the later click gives exactly 2.75 already shows that this does not leak into a second raise. So expecting exactly one volume event after that click is consistent with it. In the clone stamp test, the undo comes after ZoomView while the stamp tool is still active. The assertions there only concern grid values and history, so the active tool does not matter to them.

@@ -69,6 +69,12 @@
                 Assert.Equal(2.75, host.Z(Host.P1), 6);
                 editor.Undo();
                 Assert.Equal(0, host.Z(Host.P1), 6);
+                // The drag was a single step, so nothing is left to undo, and one redo brings the
+                // whole drag back.
+                Assert.False(editor.CanUndo());
+                editor.Redo();
+                Assert.Equal(2.75, host.Z(Host.P1), 6);
+                Assert.False(editor.CanRedo());
             }
         }
 
@@ -125,6 +131,16 @@
                 editor.Undo();
                 editor.Undo();
                 Assert.Equal(5, host.Z(Host.P4), 6);
+
+                // A third undo removes the drag away: P1 and the spike are back to their opened
+                // values, and the three drags were exactly three steps.
+                editor.Undo();
+                Assert.Equal(0, host.Z(Host.P1), 6);
+                Assert.Equal(50, host.Z(Host.Spike), 6);
+                Assert.False(editor.CanUndo());
+                // One redo applies only the first drag again.
+                editor.Redo();
+                Assert.Equal(-0.5, host.Z(Host.P1), 6);
             }
         }
 
@@ -153,6 +169,14 @@
                 // tools it goes back to the whole grid, as ZoomViewShowsTheWholeGridAgain checks.
                 editor.ZoomView();
                 Assert.Equal(new double[] { 1, 2, 3 }, host.ViewPos());
+
+                // Wheel and zoom did not edit the grid, so the stamp is still the only edit; one
+                // undo takes P1 back to 0 and empties the history, since sampling left no step.
+                Assert.Equal(1, host.VolumeChanges);
+                editor.Undo();
+                Assert.Equal(0, host.Z(Host.P1), 6);
+                Assert.False(editor.CanUndo());
+                Assert.Equal(2, host.VolumeChanges);
             }
         }
 
@@ -261,6 +285,31 @@
         }
 
         [Fact]
+        public void ANewEditAfterUndoDropsTheRedoStep()
+        {
+            using (var host = new Host().Open())
+            {
+                HostedEditor editor = host.Editor;
+                editor.StartDragUp();
+                editor.ClickAt(P1X, P1Y);
+                editor.Undo();
+                Assert.True(editor.CanRedo());
+
+                // A new click after the undo makes its own step and leaves nothing to redo.
+                editor.ClickAt(P1X, P1Y);
+                Assert.Equal(2.75, host.Z(Host.P1), 6);
+                Assert.False(editor.CanRedo());
+
+                // Only that one step is in the history, so one undo empties it.
+                editor.Undo();
+                Assert.Equal(0, host.Z(Host.P1), 6);
+                Assert.False(editor.CanUndo());
+                // One volume event each for the click, the undo, the second click and the undo.
+                Assert.Equal(4, host.VolumeChanges);
+            }
+        }
+
+        [Fact]
         public void OffsetFaultAndObjectViewUpdate()
         {
             using (var host = new Host().Open())
@@ -304,12 +353,17 @@
                 editor.MoveTo(P1X, P1Y);
                 Assert.Equal(0, host.Z(Host.P1), 6);
                 Assert.False(editor.CanUndo());
+                // No edit was made, so no volume event was raised either.
+                Assert.Equal(0, host.VolumeChanges);
 
                 key.Msg = 0x101;
                 Application.FilterMessage(ref key);
-                // After the key-up, the same click raises P1 as usual.
-                editor.ClickAt(P1X, P1Y);
-                Assert.Equal(2.75, host.Z(Host.P1), 6);
+                // After the key-up, the same click raises P1 as usual, with one volume event and
+                // one undo step.
+                editor.ClickAt(P1X, P1Y);
+                Assert.Equal(2.75, host.Z(Host.P1), 6);
+                Assert.Equal(1, host.VolumeChanges);
+                Assert.True(editor.CanUndo());
             }
         }
     }
